The test that checks the 64-bit and big-number bead paths agree only compares whole experience. The fraction bits are shifted off before comparing, so the paths could disagree on them unnoticed. The comparison should include the fraction bits and cover more than two inputs.

The `Beads` helper gives a fresh player beads, feeds it experience through `TrackBeadExperience` or through `PrayerBeadHooks.GiveTeamExperience`, and returns the bead level and `beadExperience >> 16`. Its own comment says the experience is kept scaled by 2^16. That shift suits the earlier asserts, which state whole amounts such as (2, 4) for 120 experience at 40 stats. The agreement check calls the same helper, though, so it compares only the integer part. Its inputs were picked to leave a fraction. With 40 stats the factor is probably a fifth, per the comment above, so 121 gives 24.2. Level 2 costs 20, which leaves 4.2. Both paths shift that to 4. A big-number path that dropped the .2, or rounded it differently, would still pass. The fraction carries into later level-ups, so this is the part most worth comparing.

I don't want to change what the helper returns by default. Every whole-number assert above reads the shifted value, and rescaling all of them would make them harder to read. Instead I add an optional `exact` flag that returns the raw scaled experience. The agreement asserts use it. This only tightens the check: equal raw values imply equal shifted values, so no existing expectation gets looser. I also update the helper's summary and comment to say the fraction bits can be kept.

With the flag available, I turn the two agreement lines into a loop over a few inputs. It keeps the original (1, 40, 121) and (9, 80, 999) and adds a fraction-only case: 1 experience at a fifth gives about 0.2. Shifted, that is 0 on both paths and level 1. Now it is compared bit for bit. I also add a middle case with 3 stacks and 20 stats, so the combined stack and stat factors get compared with some fraction bits left over.

For 121 at 40 stats, the current lines compare (2, 4) with (2, 4). The new lines compare 2 and the full 2^16-scaled remainder near 4.2 on both paths. Each helper call adds a new player to the team, and the big path gives experience to the whole team. Since only the new master's fields are read, the extra cases stay independent of one another.

@@ -40,16 +40,17 @@
 		Assert.Equal(2u, master.oldBeadLevel);
 	}
 
-	/// <summary>A new player holding beads, given experience through the 64-bit path or the big-number one; its bead level and experience</summary>
-	private (uint level, ulong experience) Beads(int stacks, int statsGained, ulong amount, bool big = false) {
+	/// <summary>A new player holding beads, given experience through the 64-bit path or the big-number one; its bead level and experience, whole or with its fraction bits</summary>
+	private (uint level, ulong experience) Beads(int stacks, int statsGained, ulong amount, bool big = false, bool exact = false) {
 		var (beadMaster, body) = AddCharacter(TeamIndex.Player);
 		beadMaster.inventory.GiveItem(DLC2Content.Items.ExtraStatsOnLevelUp, stacks);
 		beadMaster.numberOfBeadStatsGained_XPGainNerf = statsGained;
 		if (big) PrayerBeadHooks.GiveTeamExperience(TeamIndex.Player, amount);
 		else beadMaster.TrackBeadExperience(amount);
 		UnityEngine.Object.Destroy(body.gameObject);
-		// The experience is kept scaled by 2^16, the cost's fraction bits
-		return (beadMaster.oldBeadLevel, beadMaster.beadExperience >> 16);
+		// The experience is kept scaled by 2^16, the cost's fraction bits; exact keeps them, so the paths are compared on them too
+		var experience = beadMaster.beadExperience;
+		return (beadMaster.oldBeadLevel, exact ? experience : experience >> 16);
 	}
 
 	[Fact]
@@ -63,7 +64,11 @@
 		Assert.Equal((2u, 4ul), Beads(stacks: 1, statsGained: 40, amount: 120));
 		Assert.Equal((2u, 20ul), Beads(stacks: 5, statsGained: 40, amount: 40));
 
-		Assert.Equal(Beads(stacks: 1, statsGained: 40, amount: 121), Beads(stacks: 1, statsGained: 40, amount: 121, big: true));
-		Assert.Equal(Beads(stacks: 9, statsGained: 80, amount: 999), Beads(stacks: 9, statsGained: 80, amount: 999, big: true));
+		// Compared with the fraction bits, which a fifth of 121 or of 1 leaves behind
+		foreach (var (stacks, statsGained, amount) in new[] { (1, 40, 121ul), (9, 80, 999ul), (1, 40, 1ul), (3, 20, 77ul) }) {
+			Assert.Equal(
+				Beads(stacks, statsGained, amount, exact: true),
+				Beads(stacks, statsGained, amount, big: true, exact: true));
+		}
 	}
 }
